Remote ships look jerky in multiplayer. While a ship moves to a newly received position it travels in a straight line at one constant speed, whatever speed and heading it had before or will have afterwards, so its velocity jumps at both ends of the move. A ship that comes back after being destroyed is also dragged across the track as a wreck before it is restored.

Remote ships should enter and leave each correction at their actual velocity, without wild overshoot. A destroyed ship should come to rest at its last reported place, and a returning one should appear restored at its reported place straight away. Turning and the length of a correction stay as they are.

Update has two modes. While interpolationTime has not passed interpolationStep it places the transform by hand, and afterwards it gives the stored speed and velocity to physics and lets the ship run until the next target arrives. Each mode is reasonable alone; the trouble is where they meet. The hand-placed part is a plain Lerp from lastPosition to realPosition, which knows nothing of how fast the ship was going when the target was set, nor of the velocity physics is about to receive.

The numbers show when this matters. interpolationTime grows at four times frame time, so a step of 0.5 means a correction lasting 0.125 seconds. Take a ship coasting at 40 units per second whose new target is 5 units ahead. Lerp covers 5 units in 0.125 seconds, which is exactly 40 units per second, so nothing is visible. That is the well-behaved case, and whatever I do must leave it alone.

Now put the target 10 units ahead, because an update was late or the other player sped up. The Lerp runs at 80 units per second from its first frame to its last, then the ship drops to the reported 40. With 20 ms frames it was moving 0.8 units per frame, suddenly moves 1.6, and then falls back to 0.8. In a corner the same thing happens to direction: the ship turns sharply onto the chord and sharply off it again.

The natural fix is a curve that knows the velocity at both ends. A cubic Hermite segment takes exactly the four things at hand: start position, start velocity, target position and target velocity. Easing the fraction with a smoothstep would be shorter, but it would start and finish every correction at zero speed, which spoils the steady case above. Leaning on physics with forces would give up the guarantee that the ship is at the target when the correction ends, and the handover relies on that.

For the 10 unit case, both tangents are 40 times 0.125, so 5 units. At the first frame the fraction is 0.16, and the curve puts the ship about 1.14 units along instead of 1.6. It speeds up through the middle, peaking at 100 units per second, and comes back to 40 at the target. The peak is higher than the old constant 80, which is the price of covering the same distance in the same time with gentler ends. For the 5 unit case the tangents equal the chord and the curve collapses to the same straight, even motion as today.

The start velocity needs some care. The RealPosition setter can run while the ship is coasting or halfway through an earlier correction. While coasting, the rigidbody's velocity is the right answer; during a correction the transform is placed by hand, so the rigidbody's figure says little about what the player sees. I therefore keep one value, shownVelocity, written by Update in both modes: the slope of the curve while following it, the rigidbody's velocity while coasting. The setter only copies it, next to where it already records lastPosition, so it needs no component that it does not need now.

The end velocity is read from currentVelocity when the curve is evaluated, not when the target is set. I can't assume callers assign CurrentVelocity before RealPosition, and by reading it in Update the order stops mattering as long as both are set before the next frame. The same goes for interpolationStep, from which the duration is worked out each time.

Hermite curves misbehave when the tangents are long compared with the distance. A fast ship with a target almost on top of it would swing out and return. I cap each tangent at three times the distance between start and target, which bounds the swing and makes it vanish when the two points coincide. A small one remains possible: if the target lies 2 units behind that same ship, the path drifts about a third of a unit forward, and passes the target by about as much, before settling. That seems acceptable beside an instant reversal.

A zero step deserves a branch of its own. Today a zero step divides a positive time by zero, and the clamp inside Lerp turns the infinity into 1; if deltaTime is also zero, the fraction is not a number at all. The slope additionally divides by the duration, so I treat a step of zero or less as finished and, once the fraction reaches 1, use the target and end velocity directly without evaluating the curve. That also makes the arrival exact instead of subject to rounding.

Destruction touches the same path. When IsDestroyed is set while a correction is pending, Update finishes the correction and only then freezes the ship and zeroes its velocity. Arriving at currentVelocity would be wrong there, so the end velocity is zero for a destroyed ship and it slows into its resting place. Freezing it also zeroes shownVelocity, otherwise a later target would launch the wreck with the speed it had when it was alive.

Coming back is the other visible flaw. The kinematic check sits in the else branch, so a pending correction always runs first. If a wreck lies at 0 and the ship returns 200 units further on, the first 20 ms frame puts the wreck at 32, the sixth at 192, and only the eighth Update calls MultiRespawnHelper. Checking for this ahead of the interpolation lets the ship be placed at 200 and restored in the first Update.

For that case I move the start of the path onto the target instead of touching interpolationTime, which is public and probably reset by whoever delivers updates. The correction then runs its normal length over zero distance, holds the ship in place, and the usual handover follows. If no correction is pending, the ship revives where it stands, as now. The transform has to move before MultiRespawnHelper is called, since any effect it starts probably belongs at the new place.

The helper now runs earlier than before, by the length of the correction. I know MultiplayerShip casts its ship to RemoteShip and writes ShipEnergy.HP from the synchronised parameters, so it is worth checking that the helper and that assignment still leave the right health when an update lands just after a respawn. I expect they do, because an update that clears IsDestroyed is probably applied in full before the next Update runs.

Tests should pin the steady case to even motion, require that the 10 unit case starts below the old 1.6 units and still ends exactly on the target, and check that a target replaced halfway keeps the velocity the ship was showing, provided the cap does not bite. For destruction, a wreck given a distant target with IsDestroyed cleared should be at that target and non-kinematic after one Update. Rotation keeps its Slerp over the same fraction, and the handover still comes in the Update after the last interpolated one, so neither needs new expectations.

@@ -1,9 +1,11 @@
 /*
  * Drives a ship whose state is set from outside rather than by local input. The RealPosition and
  * RealRotation setters record the current transform as the start and store the target, and Update
- * eases the transform toward that target while forcing position mode. Once interpolation ends,
+ * moves the transform to that target while forcing position mode. The way there is a curve that
+ * leaves with the velocity the ship had and arrives with the stored one. Once interpolation ends,
  * Update hands the stored speed and velocity to physics. It also uses IsDestroyed together with
- * the rigidbody's kinematic flag to freeze a destroyed ship or bring it back. Awake gathers
+ * the rigidbody's kinematic flag to freeze a destroyed ship or bring it back at its target.
+ * Awake gathers
  * components and creates three looping sources, and Start then configures those plus three
  * one-shot sources with enemy audio settings.
  */
@@ -27,6 +29,26 @@
     public float interpolationTime = 0;
     private Vector3 lastPosition;
 
+    /// <summary>
+    /// How much faster than the clock interpolationTime counts. An interpolation therefore lasts
+    /// interpolationStep / InterpolationRate seconds.
+    /// </summary>
+    private const float InterpolationRate = 4f;
+    /// <summary>
+    /// Longest tangent allowed at either end of the path, as a multiple of the distance between
+    /// start and target. It keeps a fast ship from swinging far around a target close to it.
+    /// </summary>
+    private const float MaxTangentRatio = 3f;
+    /// <summary>
+    /// Velocity the ship was showing when the target was set; the path starts with it.
+    /// </summary>
+    private Vector3 lastVelocity;
+    /// <summary>
+    /// Velocity the ship shows as of the latest Update, whether it follows a path or is carried
+    /// by physics.
+    /// </summary>
+    private Vector3 shownVelocity;
+
     private Vector3 currentVelocity;
     private float currentSpeed;
 
@@ -45,6 +67,10 @@
     private Quaternion realRotation;
     private Quaternion lastRotation;
 
+    /// <summary>
+    /// When set, the ship comes to rest at its target and is frozen there. When cleared, a frozen
+    /// ship is restored on the next Update, directly at the target if one is pending.
+    /// </summary>
     public bool IsDestroyed
     {
         get;
@@ -60,6 +86,7 @@
         set
         {
             lastPosition = transform.position;
+            lastVelocity = shownVelocity;
             realPosition = value;
         }
     }
@@ -91,6 +118,9 @@
         movement.ForcePositionMode = true;
         shipEnergy.OnHealthEvent += healthChecker;
         IsDestroyed = false;
+        // The ship starts at rest, so the first path must not inherit any earlier motion.
+        lastVelocity = Vector3.zero;
+        shownVelocity = Vector3.zero;
     }
 
     private void Awake()
@@ -192,32 +222,25 @@
     {
         if (!isStarted)
             return;
+
+        // A kinematic rigidbody marks a frozen ship. If it is no longer destroyed, it comes back
+        // before any interpolation runs, so the wreck is not dragged to the respawn place.
+        if (rigidbody.isKinematic && !IsDestroyed)
+        {
+            ReviveAtTarget();
+        }
+
         if (interpolationTime <= interpolationStep)
         {
-            interpolationTime += Time.deltaTime * 4;
+            interpolationTime += Time.deltaTime * InterpolationRate;
             shipMovement.ForcePositionMode = true;
-            // The fraction is interpolationTime over interpolationStep. With a step of 0.5 and 20
-            // ms frames, time grows by 0.08 per frame, so the target is reached on the seventh
-            // frame, where Lerp and Slerp clamp the fraction to 1.
-            transform.position = Vector3.Lerp(lastPosition, realPosition, interpolationTime / interpolationStep);
-            transform.rotation = Quaternion.Slerp(lastRotation, realRotation, interpolationTime / interpolationStep);
+            FollowPath(PathFraction());
         } else
         {
-            // After interpolation, a kinematic rigidbody marks a frozen ship. If it is no longer
-            // destroyed, it respawns and gets physics and collisions back; if it is still
-            // destroyed, Update stops here.
+            // A ship that is still frozen here is still destroyed, so Update stops.
             if (rigidbody.isKinematic)
             {
-                if (!IsDestroyed)
-                {
-                    //respawn
-                    shipEnergy.MultiRespawnHelper();
-                    rigidbody.isKinematic = false;
-                    collider.isTrigger = false;
-                } else
-                {
-                    return; //EXIT - don't bother rest of calls
-                }
+                return; //EXIT - don't bother rest of calls
             } else if (IsDestroyed)
             {
                 //die
@@ -227,6 +250,7 @@
                 collider.isTrigger = true;
                 shipMovement.mode.CurrentSpeed = 0;
                 shipMovement.rigidbody.velocity = Vector3.zero;
+                shownVelocity = Vector3.zero;
                 return; //EXIT - don't bother rest of calls
             }
 
@@ -239,9 +263,99 @@
                 shipMovement.rigidbody.velocity = currentVelocity;
                 shipMovement.ForcePositionMode = false;
             }
-        }
-    }
-
+
+            // While physics carries the ship, the next path has to start with its velocity.
+            shownVelocity = shipMovement.rigidbody.velocity;
+        }
+    }
+
+
+    #endregion
+    #region path
+
+    /// <summary>
+    /// Share of the path covered so far, from 0 to 1. With a step of 0.5 and 20 ms frames, time
+    /// grows by 0.08 per frame, so the target is reached on the seventh frame. Without a step the
+    /// target is due at once.
+    /// </summary>
+    private float PathFraction()
+    {
+        if (interpolationStep <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(interpolationTime / interpolationStep);
+    }
+
+    /// <summary>
+    /// Places the ship on the curve between the recorded start and the target, and remembers the
+    /// velocity it shows there.
+    /// </summary>
+    private void FollowPath(float fraction)
+    {
+        // A destroyed ship is frozen on arrival, so it has to slow down to a halt.
+        Vector3 endVelocity = IsDestroyed ? Vector3.zero : currentVelocity;
+
+        if (fraction >= 1)
+        {
+            transform.position = realPosition;
+            shownVelocity = endVelocity;
+        } else
+        {
+            // Tangents are velocities scaled to the whole length of the interpolation.
+            float duration = interpolationStep / InterpolationRate;
+            float maxTangent = Vector3.Distance(lastPosition, realPosition) * MaxTangentRatio;
+            Vector3 startTangent = Vector3.ClampMagnitude(lastVelocity * duration, maxTangent);
+            Vector3 endTangent = Vector3.ClampMagnitude(endVelocity * duration, maxTangent);
+
+            transform.position = PathPoint(startTangent, endTangent, fraction);
+            shownVelocity = PathSlope(startTangent, endTangent, fraction) / duration;
+        }
+        transform.rotation = Quaternion.Slerp(lastRotation, realRotation, fraction);
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from lastPosition to realPosition.
+    /// </summary>
+    private Vector3 PathPoint(Vector3 startTangent, Vector3 endTangent, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return lastPosition
+            + (realPosition - lastPosition) * (3 * t2 - 2 * t3)
+            + startTangent * (t3 - 2 * t2 + t)
+            + endTangent * (t3 - t2);
+    }
+
+    /// <summary>
+    /// Derivative of PathPoint by t.
+    /// </summary>
+    private Vector3 PathSlope(Vector3 startTangent, Vector3 endTangent, float t)
+    {
+        float t2 = t * t;
+        return (realPosition - lastPosition) * (6 * t - 6 * t2)
+            + startTangent * (3 * t2 - 4 * t + 1)
+            + endTangent * (3 * t2 - 2 * t);
+    }
+
+    /// <summary>
+    /// Gives a frozen ship its physics and collisions back. A pending target is taken at once:
+    /// the path then starts and ends there, and only holds the ship until the usual handover.
+    /// </summary>
+    private void ReviveAtTarget()
+    {
+        if (interpolationTime <= interpolationStep)
+        {
+            lastPosition = realPosition;
+            lastRotation = realRotation;
+            transform.position = realPosition;
+            transform.rotation = realRotation;
+        }
+
+        shipEnergy.MultiRespawnHelper();
+        rigidbody.isKinematic = false;
+        collider.isTrigger = false;
+    }
 
     #endregion
 }
